The Picasso sound emitter sits at spots fixed in code, one per museum room, and the scenes it survives in are fixed there too. Moving the sound in a room, or adding a new room, means changing and rebuilding the script. Let a level designer set both from the inspector: which scenes keep the sound alive, and where it goes in each, including scenes where it should stay put. Entering an unlisted scene should still stop and destroy it. With nothing changed in the inspector, every existing room must behave exactly as now.

Update decides two things about rooms, and both are written as literals. First it compares Application.loadedLevelName with six scene names and, when none matches, calls End and destroys the GameObject. Then it runs a chain of five branches, each pairing a scene name with a Vector3 and a flag. A designer who wants the sound half a metre to the left in the sculpture room has to change a number in the middle of Update.

The cause is that one piece of knowledge, the set of rooms, is spread over three places: the survival check, the placement chain and the five once flags. They also have to agree with each other. A new room needs a seventh comparison in the check, a sixth branch, a sixth flag, and a line in every other branch to clear that flag. If someone forgets the clearing, the emitter fails to move on a return visit, which is easy to miss by ear.

This component already takes its group, event and category names from public fields, so the inspector is the natural home for the rooms as well. I want one list that both decisions read. Each entry holds a scene name, a position, and whether the emitter should be moved there at all. The list starts out with today's six scenes and today's five positions, so the values that ship do not change.

The third part of an entry exists because of JANITOR_INSTALLATION. That scene is in the survival check but has no placement branch, so today the sound lives on there at whatever spot the previous room gave it. A list of names and positions alone could not express that: it would either destroy the emitter there or move it somewhere. A boolean called place, true by default and false for this one entry, keeps the distinction and offers it for other scenes too.

I considered five public Vector3 fields, one per room. That is a smaller step, and it would cover moving a spot, but the scene names would stay in Update and a new room would still need code. A Dictionary keyed by scene name reads well in code, but Unity does not serialize one, so it would never appear in the inspector. An array of a small serializable class is what the inspector handles directly.

Another route is a marker object in each scene that the emitter looks for on arrival. It would let designers drag the spot around, but it means touching every scene before anything works, and a missing marker would need its own fallback. The list works with the scenes exactly as they stand, so I prefer it.

With the list in place the five flags reduce to one fact: the scene the emitter was last placed for. Exactly one flag is true after any placement, so a single string carries the same information, and putting a new name in it does the job of clearing the other four. It starts as null, which equals no scene name found in the list, so the first room visited always places the emitter, as it does now.

Take the hallway followed by MONA_ROOM. Under the present code once3 is false, so the emitter goes to (-2, 1, -14.75), once3 becomes true and the rest become false. With the list, the entry for MONA_ROOM is found, its scene differs from the remembered MUSEUM_HALLWAY_ABC, and the emitter goes to the same (-2, 1, -14.75). On the next frame the names match and nothing moves, just as once3 blocks it today.

The detour case deserves the same care. Going from MAIN_GALLERY to JANITOR_INSTALLATION and back leaves once1 true today, so the emitter is not placed a second time. In the new form the janitor entry has place set to false, so the remembered scene stays MAIN_GALLERY and the return moves nothing either. Recording every scene visited would be the obvious mistake here, because it would quietly turn that return into a fresh placement.

For a new room, say a scene called EAST_WING, all six comparisons are true at present, so the event is stopped and the object destroyed. With an entry for EAST_WING at (3, 1, 0), the lookup finds it, the emitter survives and moves to that spot. Without an entry the lookup gives null, and End and Destroy run as before. The rest of Update still runs in that last frame, since nothing returns early today, so the placement has to tolerate a null entry.

The list brings a few cases of its own. If a scene appears twice, the first entry wins, and I say so where the list is declared. If an entry is deleted, the sound ends in that scene, which follows from the list being the only authority. An emptied list therefore ends the sound everywhere, which is harsh but consistent. Renaming a scene now calls for the matching name in the inspector, where before it called for a code change.

Two Unity details matter. A field that saved scene data does not yet mention keeps its initializer, so existing scenes should pick up the six defaults without being opened. Also, the first instance survives scene loads and later copies are destroyed, so only the surviving copy's list is ever read. If several scenes carry their own copy, their lists should match, most easily through a shared prefab. That is a real trap for a designer, so it belongs in the comments on the list and at the top of the class.

Velocity stays as it is: it comes from the change in position over the frame time, so a jump between rooms still counts as motion. The comment there works through the hallway to Mona room jump, giving -312.5 for velz in a 0.02 s frame. Those figures now hold for the default spots only; with the Mona spot moved to z -12 the same jump gives -3.5 / 0.02, or -175. The comment should say which spots it assumes. Callers elsewhere only set picasso_on and picasso_off, and those statics are untouched.

Tests should pin the defaults first: six entries, the five positions as they are today, and JANITOR_INSTALLATION as the only one that does not place. Next come the lookup returning null for an unlisted name and the first of two duplicates for a repeated one. If the scene name can be driven from a test, the janitor detour and a return to a room by way of another room are the two sequences worth walking through, because they separate a correct memory of the last placement from a careless one.

@@ -1,6 +1,7 @@
 /*
- * Keeps one FMOD 3D event alive across the museum scenes and places it at a fixed spot in each
- * room. Awake keeps the first instance across scene loads and destroys later copies. Start gets
+ * Keeps one FMOD 3D event alive across the scenes listed in the inspector and places it at the
+ * spot given for each room. Awake keeps the first instance across scene loads, along with its
+ * room list, and destroys later copies. Start gets
  * the event system from the object tagged FMOD_SOUND_CONTROL and looks up the group, event and
  * category named in the inspector. Each Update leaves the museum set behind, moves the emitter
  * once per room entry, works out velocity from the frame's movement, and sends position, velocity,
@@ -33,6 +34,29 @@
 	public string UseEvent;
 	public string category = "master";
 	
+	/// <summary>
+	/// One scene the emitter survives in. If place is off, the emitter stays where it was.
+	/// </summary>
+	[System.Serializable]
+	public class RoomSpot{
+		public string scene;
+		public bool place = true;
+		public Vector3 position;
+	}
+	
+	/// <summary>
+	/// Any scene not listed here stops the event and destroys the emitter. The first entry for a
+	/// scene wins. Only the surviving emitter's list is read, so keep copies in other scenes the same.
+	/// </summary>
+	public RoomSpot[] rooms = {
+		new RoomSpot { scene = "MAIN_GALLERY", position = new Vector3(-2, 1, -2.75f) },
+		new RoomSpot { scene = "MUSEUM_HALLWAY_ABC", position = new Vector3(-2, 1, -8.5f) },
+		new RoomSpot { scene = "MONA_ROOM", position = new Vector3(-2, 1, -14.75f) },
+		new RoomSpot { scene = "SCULPT_ROOM", position = new Vector3(-12.5f, 1, -2.75f) },
+		new RoomSpot { scene = "OUTSIDE_G&M", position = new Vector3(-2, 1, 4.25f) },
+		new RoomSpot { scene = "JANITOR_INSTALLATION", place = false }
+	};
+	
 	// Scripts
 	public GameObject SoundController; // the master script
 	
@@ -40,14 +64,9 @@
 	static public bool picasso_on;
 	static public bool picasso_off;
 	/// <summary>
-	/// Each flag marks the room the emitter was last placed for: 1 main gallery, 2 hallway, 3 Mona
-	/// room, 4 sculpture room, 5 outside. Update sets one flag and clears the other four.
-	/// </summary>
-	private bool once1 = false;
-	private bool once2 = false;
-	private bool once3 = false;
-	private bool once4 = false;
-	private bool once5 = false;
+	/// Scene the emitter was last placed for, or null before the first placement.
+	/// </summary>
+	private string placedroom = null;
 	
 	protected FMOD.VECTOR pos;
 	protected FMOD.VECTOR vel;
@@ -153,69 +172,23 @@
 	public virtual void Update () {
 		
 		
-		// destroy if loading level is not main Area!
-		if (Application.loadedLevelName != "MUSEUM_HALLWAY_ABC" && 
-			Application.loadedLevelName != "MONA_ROOM" &&
-			Application.loadedLevelName != "MAIN_GALLERY" &&
-			Application.loadedLevelName != "OUTSIDE_G&M" && 
-			Application.loadedLevelName != "SCULPT_ROOM" &&
-			Application.loadedLevelName != "JANITOR_INSTALLATION") { End(); Destroy (gameObject); }
-			
-		
-		// Moves the emitter only on the first frame in a room. Because the other flags are
-		// cleared, leaving a room and coming back places the emitter again. A trip through
-		// JANITOR_INSTALLATION clears no flag, though.
-		if (Application.loadedLevelName == "MAIN_GALLERY" && !once1){
-			this.transform.position = new Vector3(-2, 1 , -2.75f);
-			once1 = true;
-			once2 = false;
-			once3 = false;
-			once4 = false;
-			once5 = false;
-		}
-		
-		else if (Application.loadedLevelName == "MUSEUM_HALLWAY_ABC" && !once2){
-			this.transform.position = new Vector3(-2, 1 , -8.5f);
-			once2 = true;
-			once1 = false;
-			once3 = false;
-			once4 = false;
-			once5 = false;
-		}
-		
-		else if (Application.loadedLevelName == "MONA_ROOM" && !once3){
-			this.transform.position = new Vector3(-2, 1 , -14.75f);
-			once3 = true;
-			once1 = false;
-			once2 = false;
-			once4 = false;
-			once5 = false;
-		}
-		
-		else if (Application.loadedLevelName == "SCULPT_ROOM" && !once4){
-			this.transform.position = new Vector3(-12.5f, 1 , -2.75f);
-			once4 = true;
-			once1 = false;
-			once2 = false;
-			once3 = false;
-			once5 = false;
-		}
-		
-		else if (Application.loadedLevelName == "OUTSIDE_G&M" && !once5){
-			this.transform.position = new Vector3(-2, 1 , 4.25f);
-			once5 = true;
-			once1 = false;
-			once2 = false;
-			once3 = false;
-			once4 = false;
+		// destroy if loading level is not one of the listed rooms!
+		RoomSpot spot = FindRoom(Application.loadedLevelName);
+		if (spot == null) { End(); Destroy (gameObject); }
+		
+		// Moves the emitter only on the first frame in a room. Leaving for another room and coming
+		// back places the emitter again. A trip through a scene with place off does not, though.
+		if (spot != null && spot.place && spot.scene != placedroom){
+			this.transform.position = spot.position;
+			placedroom = spot.scene;
 		}
 		
 		
 		
 			currentpos = this.transform.position;
 		
-		// A room teleport counts as motion. Going from the hallway (z -8.5) to the Mona room (z
-		// -14.75) in a 0.02 s frame gives velz = -6.25 / 0.02 = -312.5 for that frame.
+		// A room teleport counts as motion. With the default spots, going from the hallway (z -8.5)
+		// to the Mona room (z -14.75) in a 0.02 s frame gives velz = -6.25 / 0.02 = -312.5.
 		velx = (currentpos.x - oldposition.x) / Time.deltaTime;
 		vely = (currentpos.y - oldposition.y) / Time.deltaTime;
 		velz = (currentpos.z - oldposition.z) / Time.deltaTime;
@@ -263,6 +236,16 @@
 		// Passing false asks for a non-immediate stop rather than an instant cut.
 		result = Thing.stop(false);
 		ERRCHECK(result);
+	}
+	
+	/// <summary>
+	/// Returns the first entry in rooms for the scene, or null if the scene is not listed.
+	/// </summary>
+	public virtual RoomSpot FindRoom(string scene){
+		foreach (RoomSpot spot in rooms){
+			if (spot.scene == scene) return spot;
+		}
+		return null;
 	}
 	
 	public virtual void OnDrawGizmos (){
